A switch loaded from an existing storyboard does not come back as it was saved. It always ends up disabled, its title and tint colours are thrown away, and a minimum scale factor outside the usable range is kept although it is never written. Saving it again therefore changes the storyboard.

Reading should mirror writing. A switch is disabled only when the file says so, which also means a newly created switch starts enabled. Unusable scale factors count as 1. Both colours are restored; a lone colour that could be either stays available to callers and is written back unless they set a colour.

I start from what SwitchItem is for: it maps a watchOS switch to storyboard XML, and its string properties exist so that the serializer can both write and read it. The writing half is sound. The reading half is not its inverse, and three separate places lose or distort what the file said.

The clearest fault is in the setter of EnabledString. It assigns Enabled from string.IsNullOrEmpty(value) && value == Constants.ATTRIBUTE__FALSE. That constant is the text false according to the comment above the property, so no string can be empty and equal to it at once. The expression is false for every input, and Enabled becomes false whatever the attribute holds.

Mending only that condition would not be enough. An enabled switch writes no enabled attribute, and XmlSerializer does not call a setter for an attribute that is absent. The value then comes from the constructor, which today sets only MinimumScaleFactor, so Enabled keeps the language default of false. The commonest case, an enabled switch, would still load as disabled and would gain enabled="false" on the next save.

So the constructor has to start Enabled at true. That is a visible change for anyone who creates a SwitchItem and never touches Enabled, since such a switch used to write the attribute and no longer does. The panel model in this program assigns Enabled itself from the data control's enabled and read-only state, so that assignment still decides the result there. I considered leaving the constructor alone, but then a missing attribute could not be told apart from a disabled switch.

For the setter, comparing with != against the same constant is the exact inverse of writing. Taking enabled="false", the present line yields false and the new one yields false too. Taking enabled="true", the present line yields false because the string is not empty, while the new line yields true. Null and the empty string also give true, which fits the idea that only an explicit statement disables. The state attribute already relies on an exact match with its own constant in the same spirit.

The scale factor is subtler. The getter writes only values from 0 up to but not including 1, yet the setter accepts anything double.TryParse can read. For minimumScaleFactor="1.5" the property becomes 1.5, a caller inspecting it sees a factor that makes no sense, and the getter then returns null. With the new lines the same text gives 1, which is what leaving the attribute out already means. For "0.75" both give 0.75 and write "0.75" again.

I want the reading and writing sides to share one range test, so that they cannot drift apart. A small private predicate does that, and a parser beside it falls back to a named constant. A text such as "NaN" can parse successfully, but it fails both comparisons and so also becomes 1. Zero stays accepted, because the getter writes it today; the summary on MinimumScaleFactor describes an open range, but narrowing what is written is a different question. Assigning the double property directly remains unrestricted.

The colours are the largest loss. The Colors getter collects TitleColor and then TintColor into one array, while its setter has an empty body. Whatever the serializer reads is dropped, both properties stay null, and the next save writes no color elements at all. A switch with a coloured title and a tint comes back in system colours.

The obvious approach would be to look at each colour's key and pick the property from it. The panel model does create the title colour by passing "titleColor" to the SRGBColor constructor, so the role is probably held inside the colour. I do not know a member of Color that hands it back, though, and guessing one would be reckless. What this class does know for certain is its own writing order.

That order settles the case of two colours: the first is the title and the second is the tint. With one colour it settles nothing, since a lone title colour and a lone tint colour both produce an array of length one. Assigning it to TitleColor would be a guess that silently misleads callers. I therefore keep it in a separate read-only property, UnassignedColors, where a caller that knows better can pick it up. More than two colours are held the same way, because the order says nothing about them either.

The getter returns the held colours only when neither TitleColor nor TintColor is set. Once a caller sets one, the caller's choice wins outright; adding the held colour as well might put two title colours into the same switch. The price is that a held tint is not written after someone sets only the title, so the comments have to say so and the property has to be public. For a file nobody modifies, one colour in means the same colour out.

There is one limit I accept. If another tool writes the tint before the title, reading two colours fills the two properties the wrong way round. Saving still emits them in the order they were read, so the file is unharmed provided each colour carries its own key, but replacing TitleColor would then replace the tint. If Color turns out to expose its key, matching on it would be a sensible later refinement confined to the one method that assigns roles.

That method must also cope with what a serializer may hand it. A switch without colours may arrive as null or as an empty array, and both should leave the two properties null and the held array empty, so the getter still returns null and nothing is written. I filter out null entries before counting, so a stray one cannot pass for a colour. The array starts out empty in the constructor, which lets the getter append it without a check. It is marked XmlIgnore so that it never becomes part of the format.

Tests should pin the round trip rather than the helpers. A switch without the enabled attribute loads as enabled and saves without it, and one with enabled="false" stays disabled. Scale texts "0.75", "1.5" and "abc" give 0.75, 1 and 1. Two colours land in TitleColor and TintColor in that order; one colour leaves both null, appears in UnassignedColors and is written again; setting TitleColor afterwards leaves only that colour in Colors. A fresh SwitchItem should report Enabled as true and Colors as null. The comments that promise a false default and a discarding setter have to change with the behaviour.

@@ -8,6 +8,13 @@
 	public class SwitchItem : Item
 	{
 		#region Enums
+		#endregion
+
+		#region Fields
+		/// <summary>
+		/// The scale factor that leaves the title at its full font size. It is never written.
+		/// </summary>
+		private const double NO_SCALING = 1;
 		#endregion
 
 		#region Properties
@@ -36,17 +43,18 @@
 				State = (!string.IsNullOrEmpty(value) && value == Constants.ATTRIBUTE__ON);
 			}
 		}
-		// Can be null if no color is specified.
+		// Can be null if no color is specified, or if the color read from a storyboard could not be
+		// told apart from a title color (see UnassignedColors).
 		[XmlIgnore]
 		public Color TintColor { get; set; }
 		/// <summary>
-		/// false by default.
+		/// true by default, because a storyboard only mentions the attribute for a disabled switch.
 		/// </summary>
 		[XmlIgnore]
 		public bool Enabled { get; set; }
 		/// <summary>
-		/// Only a disabled switch writes enabled="false". The constructor leaves Enabled false, so
-		/// a new switch writes it unless a caller sets Enabled to true.
+		/// Only a disabled switch writes enabled="false". Any other or missing value reads back as
+		/// enabled.
 		/// </summary>
 		[XmlAttribute("enabled")]
 		public string EnabledString
@@ -59,14 +67,22 @@
 			}
 			set
 			{
-				Enabled = (string.IsNullOrEmpty(value) && value == Constants.ATTRIBUTE__FALSE);
+				Enabled = (value != Constants.ATTRIBUTE__FALSE);
 			}
 		}
 		[XmlAttribute("title")]
 		public string Title { get; set; }
 		// Can be null if no color is specified. By default the system color will be used.
+		// Also null if the color read from a storyboard could be a tint color (see UnassignedColors).
 		[XmlIgnore]
 		public Color TitleColor { get; set; }
+		/// <summary>
+		/// Colors read from a storyboard that could not be matched to TitleColor or TintColor. They
+		/// are written back as they were read, unless a caller sets TitleColor or TintColor. Empty
+		/// by default, never null.
+		/// </summary>
+		[XmlIgnore]
+		public Color[] UnassignedColors { get; private set; }
 		[XmlElement("fontDescription", IsNullable = false)]
 		public FontDescription Font { get; set; }
 		/// <summary>
@@ -76,30 +92,27 @@
 		public double MinimumScaleFactor { get; set; }
 		/// <summary>
 		/// Only values in [0, 1) are written, so the default 1 is left out. Example: 0.75 writes
-		/// "0.75". A missing or unparsable value reads back as 1.
+		/// "0.75". A missing or unparsable value, or one outside that range, reads back as 1.
 		/// </summary>
 		[XmlAttribute("minimumScaleFactor")]
 		public string MinimumScaleFactorString
 		{
 			get
 			{
-				if (MinimumScaleFactor >= 0 && MinimumScaleFactor < 1)
+				if (IsWritableScaleFactor(MinimumScaleFactor))
 					return MinimumScaleFactor.ToString(CultureInfo.InvariantCulture);
 				return null;
 			}
 			set
 			{
-				double val;
-				if (!string.IsNullOrEmpty(value) && double.TryParse(value, System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture, out val))
-					MinimumScaleFactor = val;
-				else
-					MinimumScaleFactor = 1;
+				MinimumScaleFactor = ParseScaleFactor(value);
 			}
 		}
 		/// <summary>
 		/// The title colour and then the tint colour are written as color elements. With neither
-		/// set, the result is null so that nothing is written. The setter discards what it is
-		/// given.
+		/// set, the unassigned colours are written instead. Without any colour the result is null
+		/// so that nothing is written. The setter takes two colours as title and tint, in that
+		/// order, and keeps any other number of them as unassigned.
 		/// </summary>
 		[XmlElement("color", IsNullable = false)]
 		public Color[] Colors
@@ -111,9 +124,14 @@
 					result.Add(TitleColor);
 				if (TintColor != null)
 					result.Add(TintColor);
+				if (result.Count == 0)
+					result.AddRange(UnassignedColors);
 				return (result.Count > 0) ? result.ToArray() : null;
 			}
-			set { }
+			set
+			{
+				AssignColors(value);
+			}
 		}
 		#endregion
 		#region Non visible properties
@@ -125,11 +143,42 @@
 		public SwitchItem()
 			: base()
 		{
-			MinimumScaleFactor = 1;
+			Enabled = true;
+			MinimumScaleFactor = NO_SCALING;
+			UnassignedColors = new Color[0];
 		}
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Distributes colors read from a storyboard. Two colors follow the order in which they are
+		/// written: title, then tint. The role of a single color is ambiguous, so it is only kept.
+		/// </summary>
+		private void AssignColors(Color[] colors)
+		{
+			Color[] present = (colors != null) ? colors.Where(color => color != null).ToArray() : new Color[0];
+			bool rolesKnown = (present.Length == 2);
+
+			TitleColor = rolesKnown ? present[0] : null;
+			TintColor = rolesKnown ? present[1] : null;
+			UnassignedColors = rolesKnown ? new Color[0] : present;
+		}
+
+		/// <summary>
+		/// Indicates whether the factor scales the title down and therefore belongs in the storyboard.
+		/// </summary>
+		private static bool IsWritableScaleFactor(double factor)
+		{
+			return factor >= 0 && factor < NO_SCALING;
+		}
+
+		private static double ParseScaleFactor(string value)
+		{
+			double val;
+			if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out val) && IsWritableScaleFactor(val))
+				return val;
+			return NO_SCALING;
+		}
 		#endregion
 	}
 }
